When a parsed frame refers to an axis that is missing or is not an axis, it silently gets a zero vector, so calling code cannot tell it from a zero axis the data really contains. Let callers ask whether each axis is real, leaving resolution and written output unchanged.

In the Parsed state, ResolveState looks up the origin and both axes with FindEntity and an `as` cast. A number that matches nothing, or that matches an entity of another type, therefore leaves the axis null. The comment right below says what happens next: missing axes become zero vectors, and only a missing origin keeps the frame from resolving. Once that has happened, the fact that the axis was absent is gone. Calling code reads `primaryAxis` directly in at least one place, and it gets an object that looks like any other axis.

Testing the components for zero from outside is no answer, because a real axis entity may also hold zeros, and that is bad data of a different sort from an absent reference. Leaving the axis null would be more honest, but it would hand null to callers that rely on an object today and would change when the frame resolves. I prefer to keep the substitution and remember that it is about to happen. Two private flags record it, and two read-only properties, `HasPrimaryAxis` and `HasSecondaryAxis`, answer the question. They also check the field for null, so a frame whose axis was never set answers false too.

The flags have to be taken straight after the lookups, before the zero vectors go in. They are assigned on every pass through this case, not only set to true, because a frame without an origin stays unresolved and may be processed again. If an axis is found the second time, its flag has to drop back to false.

Take a `secondaryPointer` of -1 with no matching entity: today `secondaryAxis` ends up as (0, 0, 0), and the same goes for a pointer of 12 that leads to a real axis holding (0, 0, 0). With the new properties the first gives `HasSecondaryAxis` false and the second true, while the vectors themselves stay as they are. A test should pin down both cases, a pointer to an entity of the wrong type, and a second pass after an axis has become available.

@@ -26,6 +26,19 @@
     private int primaryPointer;
     private int secondaryPointer;
 
+    /// <summary>
+    /// Set when the last lookup in ResolveState found no such axis, so a zero vector stands in.
+    /// </summary>
+    private bool primaryDefaulted;
+    private bool secondaryDefaulted;
+
+    /// <summary>
+    /// True when the axis is set and is not the zero vector that ResolveState puts in place of a
+    /// missing one; an axis entity that really holds zeros still counts as present.
+    /// </summary>
+    internal bool HasPrimaryAxis { get { return primaryAxis != null && !primaryDefaulted; } }
+    internal bool HasSecondaryAxis { get { return secondaryAxis != null && !secondaryDefaulted; } }
+
     #endregion
 
     #region Constructors
@@ -124,6 +137,11 @@
                 primaryAxis = FindEntity(primaryPointer, EntityTable) as AxisVector;
                 secondaryAxis = FindEntity(secondaryPointer, EntityTable) as AxisVector;
 
+                // Recorded before the zero vectors go in, and on every pass, since a frame without
+                // an origin stays in this state and can be looked up again.
+                primaryDefaulted = primaryAxis == null;
+                secondaryDefaulted = secondaryAxis == null;
+
                 // Missing axes become zero vectors, so after these two checks only a missing
                 // origin can keep the frame from resolving.
                 if ( primaryAxis == null )
